The automatic mode's certificate data request is only tested one way: asking for DataValidade and Ambiente while declining TipoRegimeTributacao. Nothing checks the opposite selection. A reply that always returned the first two fields, or never returned the third, would still pass.

Today the second fact drops a DADOS_CERT.xml built from one literal with SIM, SIM and NAO. It then checks that the DADOS_RET.XML reply carries DataValidade and Ambiente but no TipoRegimeTributacao. That proves a field marked NAO is left out. It does not prove that a field marked SIM is put in, at least not for TipoRegimeTributacao. It also does not prove that DataValidade and Ambiente are left out when they are marked NAO. The filter could key on field names rather than on the SIM/NAO answers and the suite would stay green.

I want a second fact with the inverse selection. It asks NAO, NAO, SIM and expects DataValidade and Ambiente to be absent and TipoRegimeTributacao to be present. I do not know which regime value the company reports, so I only assert that the element exists. Copying the request literal and flipping the words would work. Instead I add a small helper that builds the request from three booleans, and the existing fact uses it with (true, true, false). That keeps the two requests from drifting apart in spelling or element order. The helper with (true, true, false) yields exactly the string the existing fact drops today, "<Dados><DataValidade>SIM</DataValidade><Ambiente>SIM</Ambiente><TipoRegimeTributacao>NAO</TipoRegimeTributacao></Dados>". With (false, false, true) it yields NAO, NAO, SIM.

The new fact needs no lot sent beforehand, since the certificate request does not depend on a note. It starts monitoring through a fresh ucEnvio from Registry.ObterProcessador(_config), as the other fact does. Dispose already stops the static timer. The fact waits with Tela.Esperar until DirTemp is empty and a single DADOS_RET.XML can be read through Retornos. That wait also requires an empty DirTemp, so the assertions never see a half-answered request. The fact ends with Assert.Empty(Tela.Dialogos), like its siblings, so an error dialog raised while answering would fail it.

@@ -143,7 +143,7 @@
 
             // Asks for DataValidade and Ambiente but not TipoRegimeTributacao. The assertions on
             // dados expect the reply to contain only the two requested fields.
-            Soltar("DADOS_CERT.xml", "<Dados><DataValidade>SIM</DataValidade><Ambiente>SIM</Ambiente><TipoRegimeTributacao>NAO</TipoRegimeTributacao></Dados>");
+            Soltar("DADOS_CERT.xml", PedidoCertificado(true, true, false));
             Soltar(_numero + "_RPS.xml", $"<ConsultaRps><NumeroRps>{_numero}</NumeroRps><SerieRps>1</SerieRps></ConsultaRps>");
             Soltar(desconhecido + "_RPS.xml", $"<ConsultaRps><NumeroRps>{desconhecido}</NumeroRps><SerieRps>1</SerieRps></ConsultaRps>");
 
@@ -173,5 +173,28 @@
             Assert.StartsWith("E4", resposta.Element("Mensagem").Value);
             Assert.Empty(Tela.Dialogos);
         }
+
+        [Fact]
+        public void PedidoDeCertificadoDevolveSoOsCamposPedidos()
+        {
+            new ucEnvio(Registry.ObterProcessador(_config)).IniciarMonitoracao();
+            // The inverse of the selection above: only TipoRegimeTributacao is asked for.
+            Soltar("DADOS_CERT.xml", PedidoCertificado(false, false, true));
+
+            XElement dados = null;
+            Tela.Esperar(() => TempVazio() && (dados = Retornos("DADOS_RET.XML").SingleOrDefault()) != null);
+            Assert.Null(dados.Element("DataValidade"));
+            Assert.Null(dados.Element("Ambiente"));
+            Assert.NotNull(dados.Element("TipoRegimeTributacao"));
+            Assert.Empty(Tela.Dialogos);
+        }
+
+        /// <summary>
+        /// The _CERT request, answering SIM or NAO for each field.
+        /// </summary>
+        private static string PedidoCertificado(bool dataValidade, bool ambiente, bool regime)
+        {
+            return $"<Dados><DataValidade>{(dataValidade ? "SIM" : "NAO")}</DataValidade><Ambiente>{(ambiente ? "SIM" : "NAO")}</Ambiente><TipoRegimeTributacao>{(regime ? "SIM" : "NAO")}</TipoRegimeTributacao></Dados>";
+        }
     }
 }
